The test scene builds a fresh object for every public field of MainController and AdWrapper, and a camera, a store wrapper and a thermometer besides, but afterwards it hands back only the controller. A test that wants anything else has no good way to reach it. That includes the AdWrapper's textures, the StoreKitWrapper, the camera, or an element of an array field. Tests should be able to ask the loaded scene for any piece it built, by script and field name, and get the right object. A clear failure should come for a wrong name or a wrong type.

Today Load builds the whole scene inside the lambda passed to Host.LoadScene and returns just the MainController. Wire walks the public instance fields of a script and fills each one with whatever Make produces. Make gives arrays of three elements named with an index suffix, GameObjects, Transforms, Renderers, skinned labels, blank textures, blank clips and strings, all named after the field. The AdWrapper is created inline as the argument to Wire, and the StoreKitWrapper as a bare expression statement. The camera is created and positioned in one chained expression. The thermometer Renderer exists only as the parent of the controller's progress bar. None of these is held anywhere a test can reach.

Callers show the cost of this. The ad wrapper tests call Scene.Load() and throw the result away, so whatever they check about the AdWrapper has to come from somewhere other than Scene. The game and controller tests keep the controller and reach its fields directly, but that only covers MainController. The objects Wire gives the AdWrapper, such as its textures and clips, are invisible to a test unless the wrapper exposes them some other way. So is the camera that Load positions at (540, 960, -10).

I want Scene to keep a record of everything it builds during one load, with a lookup by name. The names should match how the pieces are built. A piece that fills a field is keyed as the script's type name, a dot, and the field name, for example "MainController.gui". An element of an array field adds its index, the same suffix Make already puts on the element's own name. The free-standing objects that belong to no field are keyed by the names their GameObjects carry: "Main Camera", "AdWrapper", "StoreKitWrapper", "MainController" and "thermometer".

I qualify the field keys with the owner because Wire runs over two scripts. Nothing stops AdWrapper and MainController from having a field with the same name. Keying by the bare field name would let one silently replace the other. The GameObjects themselves carry only the field name, so a lookup through the object's own name would be ambiguous in the same way. The owner prefix costs nothing, since Wire already has the script in hand.

Another approach the code suggests is to give Make an owner argument and register inside it, since Make already recurses into arrays. But Make is also where the "switches keep the values that they have" rule lives: it returns null and Wire skips the field. Registering in Wire, only after SetValue succeeds, keeps that rule untouched. A separate Register helper then walks into arrays itself. Register ignores null values, which covers array elements of types Make does not know; those are left null in the array and are simply not findable. A string is not an Array, so string fields register as one entry.

The lookup is generic so a test gets the type it expects without a cast. It fails in two distinct ways. An unknown key throws an ArgumentException naming the key. A piece of another type throws an InvalidCastException that names the key, the actual type and the requested type. Either is more useful than a null that blows up three lines later in the test. I constrain the type parameter to classes so that "as" can be used. Every kind of piece here is a reference type.

The record has to start empty on each load, because tests call Scene.Load() in their setup over and over. I clear it as the first statement of the lambda, so the record always describes the scene that lambda built. The controller Load returns is therefore the same object that Find returns for "MainController".

Building the scene needs small rearrangements so the pieces can be held. The camera becomes a local that is positioned and then registered. The AdWrapper becomes a local that is registered and then wired. The StoreKitWrapper is registered as it is made. The controller is registered right after it is created. The thermometer Renderer becomes a local whose transform still becomes the progress bar's parent. The order in which components are added and wired stays the same, so anything the stub host does on AddComponent sees the same sequence as before. The controller, wiring, clips, bounds and label positions are untouched, and the three public positions keep their values, so every existing Touch and Tap still lands where it does now.

Some examples. After a load, Find<GameObject>("MainController.gui") returns the very object that controller.gui holds, the one the animation clips were added to. Find<Camera>("Main Camera") returns a camera whose transform sits at (540, 960, -10). Find<Renderer>("thermometer") returns the renderer whose transform is the progress bar's parent. Today none of the last two can be obtained through Scene at all. Find<Texture2D>("MainController.gui") throws an InvalidCastException saying MainController.gui is a GameObject, not a Texture2D. Find<Camera>("Camera") throws an ArgumentException, because no piece has that name.

A test should pin down a few things. The controller returned by Load is identical to Find<MainController>("MainController"). A field's piece is the same reference the field holds. Array elements are findable under their indexed keys. A second Load replaces the record, so a piece from the first scene is no longer returned. The two failure cases throw their respective exceptions. The class comment also needs a sentence saying that every piece can be found this way, since it currently describes only what is built and where. The new code needs System.Collections.Generic for the dictionary.

@@ -1,26 +1,50 @@
 using UnityEngine;
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 
 /// <summary>
 /// The game's scene, built as Unity's scene loader would: each public field of MainController and
 /// AdWrapper gets an object named after it, with blank textures and clips, and the pieces that a player
-/// touches stand where the README says, on a 1080 by 1920 screen.
+/// touches stand where the README says, on a 1080 by 1920 screen. Every piece that Load builds can be found
+/// again with Find: a field's piece as "Script.field", an array element with its index after it, and the other
+/// objects by their own names.
 /// </summary>
 public static class Scene {
 	public static readonly Vector3 egg = new Vector3(540, 900, 0);
 	public static readonly Vector3 optionsButton = new Vector3(980, 1820, 0);
 	public static readonly Vector3 soundButton = new Vector3(980, 1640, 0);
 
+	// Everything the last Load built, by the key that Find takes.
+	static readonly Dictionary<string, object> pieces = new Dictionary<string, object>();
+
+	public static T Find<T>(string iKey) where T : class {
+		object piece;
+		if (!pieces.TryGetValue(iKey, out piece)) {
+			throw new ArgumentException("No piece named " + iKey + " in the scene", "iKey");
+		}
+		T typed = piece as T;
+		if (typed == null) {
+			throw new InvalidCastException(iKey + " is a " + piece.GetType().Name + ", not a " + typeof(T).Name);
+		}
+		return typed;
+	}
+
 	public static MainController Load() {
 		Screen.width = 1080;
 		Screen.height = 1920;
 		MainController controller = null;
 		Host.LoadScene(() => {
-			new GameObject("Main Camera").AddComponent<Camera>().transform.localPosition = new Vector3(540, 960, -10);
-			Wire(new GameObject("AdWrapper").AddComponent<AdWrapper>());
-			new GameObject("StoreKitWrapper").AddComponent<StoreKitWrapper>();
+			pieces.Clear();
+			Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
+			camera.transform.localPosition = new Vector3(540, 960, -10);
+			Register("Main Camera", camera);
+			AdWrapper adWrapper = new GameObject("AdWrapper").AddComponent<AdWrapper>();
+			Register("AdWrapper", adWrapper);
+			Wire(adWrapper);
+			Register("StoreKitWrapper", new GameObject("StoreKitWrapper").AddComponent<StoreKitWrapper>());
 			controller = new GameObject("MainController").AddComponent<MainController>();
+			Register("MainController", controller);
 			controller.gameObject.AddComponent<AudioSource>();
 			Wire(controller);
 
@@ -34,7 +58,9 @@
 			gui.AddClip("options_rollout", 0.5f, false);
 			gui.AddClip("options_rollin", 0.5f, false);
 			controller.popupsGUI.AddComponent<Animation>().AddClip("Birthday", 3, false);
-			controller.thermometerProgressBar.parent = new GameObject("thermometer").AddComponent<Renderer>().transform;
+			Renderer thermometer = new GameObject("thermometer").AddComponent<Renderer>();
+			Register("thermometer", thermometer);
+			controller.thermometerProgressBar.parent = thermometer.transform;
 			controller.buttonScarf.AddComponent<Renderer>();
 			controller.eggCollider.bounds = new Bounds(egg, new Vector3(500, 700, 10));
 			controller.optionsButton.bounds = new Bounds(optionsButton, new Vector3(140, 140, 10));
@@ -53,10 +79,26 @@
 	}
 
 	static void Wire(MonoBehaviour iScript) {
+		string owner = iScript.GetType().Name;
 		foreach (FieldInfo field in iScript.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
 			object value = Make(field.FieldType, field.Name);
 			if (value != null) {
 				field.SetValue(iScript, value);
+				Register(owner + "." + field.Name, value);
+			}
+		}
+	}
+
+	// Records a piece for Find, and each element of an array under its index.
+	static void Register(string iKey, object iValue) {
+		if (iValue == null) {
+			return;
+		}
+		pieces[iKey] = iValue;
+		Array array = iValue as Array;
+		if (array != null) {
+			for (int i = 0; i < array.Length; ++i) {
+				Register(iKey + i, array.GetValue(i));
 			}
 		}
 	}
